The CATIA V5 import options accept any value and never say when one makes no sense. A negative chord height ratio or angle tolerance, a chord height that is NaN, infinite or negative, an undefined enum value, or a selection with all geometry and PMI switched off is stored silently and reaches the import.

Options code should be able to ask, through the standard IDataErrorInfo interface, what is wrong with one setting or with the whole set, in readable text. Setters must keep storing exactly what they are given, zero stays acceptable, and editors must list no extra entries.

The class is a bag of settings. The header comment says so plainly: nothing is computed, converted or checked, and a reader gets back exactly the stored values. The comments on the numeric fields go further and spell out the consequence, namely that a negative Int32 in chordHeightRatio and a NaN or infinity in maximumChordHeight go straight through to whatever consumes the options. So the weak spot is already written down here; what is missing is any way for a caller to find out about it.

That matters because the mistake and its effect are far apart. Someone types a value in an options dialog, or a stored value is loaded, and the first code that could object is the import itself. By then the link to the setting that caused the trouble is probably lost. The class that owns the settings is the natural place to say which of them make no sense.

The obvious alternative is to throw from the setters. I decide against it. The header promises that properties can be set in any order and read back exactly, and a setter that throws breaks that for anything that restores saved options, which may well contain an odd value today. Clamping is worse, since it silently swaps the user's number for another one. Reporting leaves the storage contract alone and lets the caller decide whether to warn, block or ignore.

For the shape of the report I choose System.ComponentModel.IDataErrorInfo. The file already leans on System.ComponentModel through the Browsable attributes, and this interface has exactly the two questions I need: the indexer answers for one named property, and Error answers for the object as a whole. Windows Forms data binding with an ErrorProvider understands it, so a dialog can use it without a custom contract. A home-made method returning a list would work too, but every caller would have to learn it.

I implement the interface explicitly. Each setting here carries Browsable(true) so that a PropertyGrid lists it, and a public Error property would turn up among them as a read-only entry that is not a setting. Explicit members stay off the public surface of the class, so both PropertyGrid and any code that walks the public properties see the same set as before. The price is that a caller goes through a variable of the interface type, which is how binding code does it anyway.

The rules themselves have to be modest. ChordHeightRatio and AngleTolerance are Int32 values for which a negative number has no sensible reading, so below zero is reported. I do not report zero: with no constructor and no instance initializers, zero is what an untouched option reads, and I have no basis here for calling it wrong. I also set no upper bound on the angle, because nothing in this class states its unit.

MaximumChordHeight needs two checks because it is a Single. NaN compares false against everything, so a plain test for less than zero would let it slip by; NaN and the infinities are therefore tested first and get their own message, and negatives follow. Negative zero is not below zero and passes, which is fine.

The three enum settings can hold a number that no member defines, since C# lets any integer be cast to an enum, for example from a combo box index or an old saved value. Enum.IsDefined catches that. It would wrongly reject combined members if one of these types were a flags enum; their names suggest single choices, so that is probably not the case, but it is worth checking against their declarations in ImportOptionHoops.

The last rule concerns no single setting. If Solids, Surfaces, Wireframes, FreeCurve, FreePoint and PMI are all off, there is nothing left to show. I include PMI because an import of annotations without geometry is plausible and should not be flagged. This problem belongs to the combination, so it appears only in Error and not under any one name. A consequence to accept is that a freshly constructed instance reports it, since every flag starts out false; that is a truthful description of such an instance.

Some concrete values. Take an instance with Solids on, enum values that are defined, and ChordHeightRatio set to -5. At present -5 is stored, the getter returns it and the object has no opinion. Afterwards the getter still returns -5, the indexer for "ChordHeightRatio" gives "ChordHeightRatio must not be negative, but it is -5.", and Error gives that same single line. If MaximumChordHeight is also set to Single.NaN, Error gains a second line, "MaximumChordHeight must be a finite number, but it is NaN.", while the indexer answer for the ratio is unchanged.

The checks read through the properties and not the private fields. That keeps the comment on the backing fields true, since each is still touched only by its own property, and it means a subclass that overrides a setting is judged on the value a consumer would really get. A stale negative MaximumChordHeight is reported even when TessQuality or ChordLimit may make it irrelevant; I do not try to model that dependence, because I would have to guess what the enum members mean.

For existing callers nothing should shift. Configuration creates the object with the parameterless constructor and hands it out as its own type, and OptionControl assigns it to an ImportOptionHoops variable; both still compile and get the same object, because the class only gains an interface. Nothing calls the new report on its own, so wiring it into the options dialog is a separate step. A dialog that already binds these options with an ErrorProvider would start showing messages, which is the point.

The comments need care as well. The header's claim that nothing is checked is no longer accurate for the class as a whole, though it remains true of the setters, so I reword it that way. The class summary says there are no field initializers; a static list of the checked names makes that false, so it has to speak of instance initializers. The six settings with a rule of their own should each state it where a caller looks, on the property.

Tests should pin the boundaries: -1 reported and 0 accepted for both integers, NaN, both infinities and a negative for the chord height, an undefined cast for each enum, and an empty string for a good setting, an unknown name and a null name. They should also check that setting any one of the six flags clears the empty selection message, that bad values still read back unchanged, and that TypeDescriptor lists no property called Error. The text for infinities depends on runtime and culture, so a test should look at the setting name there and not at the whole message.

@@ -1,18 +1,22 @@
 /*
  * Holds import settings as plain values, and each setting overrides a property of
- * ImportOptionHoops with a getter and setter over one private field. Nothing is computed,
- * converted or checked. A caller sets properties in any order, and whatever reads the options
- * later gets back exactly the stored values. No property changes any field but its own.
+ * ImportOptionHoops with a getter and setter over one private field. No setter computes,
+ * converts or checks anything. A caller sets properties in any order, and whatever reads the
+ * options later gets back exactly the stored values. No property changes any field but its own.
+ * Values that make no sense for a setting are not refused. They are described on request
+ * through IDataErrorInfo, so that a caller can point them out before an import starts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalrirel.VIZDesign
 {
     /// <summary>
-    /// The class declares no constructor or field initializers, so until a property is set, every
-    /// flag reads false, every number reads 0 and each enum reads its zero value.
+    /// The class declares no constructor or instance field initializers, so until a property is
+    /// set, every flag reads false, every number reads 0 and each enum reads its zero value.
+    /// IDataErrorInfo reports such an untouched instance as having nothing selected for import.
     /// </summary>
-    public class ImportOptionHoops_CATIA_V5 : ImportOptionHoops
+    public class ImportOptionHoops_CATIA_V5 : ImportOptionHoops, System.ComponentModel.IDataErrorInfo
     {
 		/// <summary>
 		/// Backing fields use the camelCase form of their property name, and each is read and
@@ -23,14 +27,17 @@
 		private ImportOptionHoops.importQualityCustomLimit_Hoops chordLimit;
 		/// <summary>
 		/// Stored as given with no range check, so zero, negative or any other Int32 reaches
-		/// whatever consumes the options unchanged.
+		/// whatever consumes the options unchanged. IDataErrorInfo only describes a negative one.
 		/// </summary>
 		private Int32 chordHeightRatio;
 		/// <summary>
 		/// A Single field also accepts NaN, infinities and negatives, and the MaximumChordHeight
-		/// setter passes them through.
+		/// setter passes them through. IDataErrorInfo describes all three.
 		/// </summary>
 		private Single maximumChordHeight;
+		/// <summary>
+		/// Stored as given, like chordHeightRatio, and described under the same rule.
+		/// </summary>
 		private Int32 angleTolerance;
 		private Boolean massProperty;
 		private Boolean disassembleBody;
@@ -49,6 +56,7 @@
 		/// <summary>
 		/// Browsable(true) on each override keeps the setting listed by editors that honour
 		/// BrowsableAttribute, such as a PropertyGrid.
+		/// A ReadingMode that its enum does not define is reported as a problem.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override ImportOptionHoops.importReadingMode_Hoops ReadingMode
@@ -62,6 +70,9 @@
 				readingMode = value;
 			}
 		}
+		/// <summary>
+		/// A value that the enum does not define is stored, but reported as a problem.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override ImportOptionHoops.importQuality_Hoops TessQuality
 		{
@@ -74,6 +85,9 @@
 				tessQuality = value;
 			}
 		}
+		/// <summary>
+		/// A value that the enum does not define is stored, but reported as a problem.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override ImportOptionHoops.importQualityCustomLimit_Hoops ChordLimit
 		{
@@ -86,6 +100,9 @@
 				chordLimit = value;
 			}
 		}
+		/// <summary>
+		/// A negative ratio is stored, but reported as a problem. Zero is accepted.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override int ChordHeightRatio
 		{
@@ -98,6 +115,10 @@
 				chordHeightRatio = value;
 			}
 		}
+		/// <summary>
+		/// NaN, an infinity or a negative height is stored, but reported as a problem. Zero is
+		/// accepted.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override float MaximumChordHeight
 		{
@@ -110,6 +131,10 @@
 				maximumChordHeight = value;
 			}
 		}
+		/// <summary>
+		/// A negative tolerance is stored, but reported as a problem. Zero is accepted, and there
+		/// is no upper limit.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override int AngleTolerance
 		{
@@ -299,5 +324,118 @@
 				convertNURBS = value;
 			}
 		}
+		/// <summary>
+		/// The settings that have a rule of their own, in the order Error reports them.
+		/// </summary>
+		private static readonly string[] checkedSettings =
+		{
+			"ReadingMode",
+			"TessQuality",
+			"ChordLimit",
+			"ChordHeightRatio",
+			"MaximumChordHeight",
+			"AngleTolerance"
+		};
+		/// <summary>
+		/// Every problem in the current settings, one per line, or an empty string if there is
+		/// none. Implemented explicitly so that a PropertyGrid does not list it as a setting.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string setting in checkedSettings)
+				{
+					AddProblem(problems, DescribeSettingProblem(setting));
+				}
+				AddProblem(problems, DescribeEmptySelection());
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+		/// <summary>
+		/// The problem with the setting of the given property name, or an empty string if its
+		/// value is fine or the name has no rule.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return DescribeSettingProblem(columnName);
+			}
+		}
+		/// <summary>
+		/// Reads through the properties, so an overriding class is judged on the value it returns.
+		/// </summary>
+		private string DescribeSettingProblem(string setting)
+		{
+			switch (setting)
+			{
+				case "ReadingMode":
+					return DescribeUndefinedChoice(setting, typeof(ImportOptionHoops.importReadingMode_Hoops), ReadingMode);
+				case "TessQuality":
+					return DescribeUndefinedChoice(setting, typeof(ImportOptionHoops.importQuality_Hoops), TessQuality);
+				case "ChordLimit":
+					return DescribeUndefinedChoice(setting, typeof(ImportOptionHoops.importQualityCustomLimit_Hoops), ChordLimit);
+				case "ChordHeightRatio":
+					return DescribeNegative(setting, ChordHeightRatio);
+				case "MaximumChordHeight":
+					return DescribeUnusableHeight(setting, MaximumChordHeight);
+				case "AngleTolerance":
+					return DescribeNegative(setting, AngleTolerance);
+				default:
+					return String.Empty;
+			}
+		}
+		/// <summary>
+		/// Nothing is left to show when all geometry and PMI are off. This concerns no single
+		/// setting, so only Error reports it.
+		/// </summary>
+		private string DescribeEmptySelection()
+		{
+			if (Solids || Surfaces || Wireframes || FreeCurve || FreePoint || PMI)
+			{
+				return String.Empty;
+			}
+			return "Nothing is selected for import: Solids, Surfaces, Wireframes, FreeCurve, FreePoint and PMI are all off.";
+		}
+		private static string DescribeUndefinedChoice(string setting, Type choices, object value)
+		{
+			if (Enum.IsDefined(choices, value))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} has the value {1}, which is not one of its choices.", setting, value);
+		}
+		private static string DescribeNegative(string setting, int value)
+		{
+			if (value >= 0)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} must not be negative, but it is {1}.", setting, value);
+		}
+		/// <summary>
+		/// NaN is tested first because it compares false with every number.
+		/// </summary>
+		private static string DescribeUnusableHeight(string setting, float value)
+		{
+			if (Single.IsNaN(value) || Single.IsInfinity(value))
+			{
+				return String.Format("{0} must be a finite number, but it is {1}.", setting, value);
+			}
+			if (value < 0)
+			{
+				return String.Format("{0} must not be negative, but it is {1}.", setting, value);
+			}
+			return String.Empty;
+		}
+		private static void AddProblem(List<string> problems, string problem)
+		{
+			if (problem.Length > 0)
+			{
+				problems.Add(problem);
+			}
+		}
 	}
 }
